Each filter row in the machine library always shows every chip it has, and the row scrolls sideways. In a long Maker row, a choice that is already active can sit out of sight behind the ones that are not. Please let people fold a row from its title, so that it shows only the selected chips and how many others are hidden, and unfold it the same way. Folding must not change which machines are listed or make the wall refresh. Folded rows should stay folded through later refreshes and "clear filters", for the current session only.

The filter bar draws one grid row per facet that has values. Each row has a title in a fixed 64-pixel column and a horizontal StackPanel holding a chip for every entry in group.Values. The Maker row can also end in a link reading "+N more makers" or "Show fewer". The panel goes into a ScrollViewer, and the comment there says that rows scroll sideways instead of wrapping. So a row costs one line of height but can be any width.

That layout makes active choices hard to find. The loop adds chips in the order the group supplies them and treats selected and unselected ones alike, so a selected chip can end up past the right edge. The header comment says facet chips change _facetSelection and then call RefreshWall, which rebuilds the chips. A rebuilt row has a new ScrollViewer, which starts at its left end. After picking something far to the right, the user therefore probably has to scroll again just to see or undo that pick.

What is missing is a compact form of the row that answers one question: what is selected here? I make the title the control for it, because every row already has one and it sits outside the scrolling part, so it can always be reached. Folding keeps the selected chips as real chips, so a filter can still be switched off from the folded row. Hiding the row entirely would be worse, since an active filter would then shrink the wall with nothing in the bar to explain it.

I consider sorting the selected chips to the front instead. That needs no new state, but chips would then change places on every click, and a row the user has learnt by position would keep shuffling. It also does nothing for someone who never uses the Board row and would like it quiet. Folding leaves the unfolded order exactly as it is.

The state is a set of folded facets on the window, empty at the start, so the bar opens looking as it does today apart from the arrow and the wider title column. It has to live outside the row because rows are thrown away on each refresh. I do not save it. The makers expansion beside it is already a session-only choice, as its comment states, and a stored preference would need a new setting for little gain.

The obvious way to react to a title click is what the makers link does: flip the state and call RefreshWall. I avoid that here. Folding changes no query, no facet selection and no count, so running the whole refresh would be wasted work, and it would also replace the button the user has just pressed. Someone working from the keyboard would lose focus between folding and unfolding. Refilling only the row's own panel keeps the button, its focus and the other rows' scroll positions.

For that to work, filling the panel has to be separate from building the row. FillFacetChips clears the panel it is given and adds either everything or only the selected values, and both BuildFacetBar and the title click use it. FacetFoldButton holds on to the group and the panel of its own row. The group cannot go stale in practice, because by the header comment a selection change ends in a refresh, and that builds new rows from new groups.

Take a Maker group with 12 values, two of them selected, and a HiddenCount of 30. The present lines always draw 12 chips followed by "+30 more makers". The new lines draw exactly that while the row is unfolded. Folded, it shows the two selected chips and the text "40 hidden": ten unselected values plus the 30 behind the link. Counting only the ten would understate what the row is holding back.

Now take a Board group with five values and none selected. Today it shows five chips, and folded it shows only "5 hidden". If the user then unfolds it, the same five chips come back in the same order, because the group has not changed. At the other end, when every value is selected and HiddenCount is 0, the hidden count is zero and the text is left out, so a folded row never reads "0 hidden".

The makers link appears only in an unfolded row. In a folded one it would offer more makers next to a row that is deliberately showing fewer. _showAllMakers itself is untouched by folding, so a Maker row that was expanded before it was folded comes back expanded, with "Show fewer" at its end. The link's condition, wording and click behaviour carry over as they are.

One point still has to be checked: whether a selected maker can fall among the ones counted by HiddenCount and so be absent from group.Values. If it can, a folded row would count it as hidden rather than show its chip. The unfolded row has the same gap today, so folding would not introduce it, but the selected makers are probably kept in the list for exactly this reason.

The title now carries an arrow, so the 64-pixel column becomes tight for the longer titles; I widen it to 84 and correct the comment that gives the number. The text keeps the ChromeCaptionStyle it has now, placed inside a HyperlinkButton, which the file already uses for light links. An arrow glyph says little to a screen reader, so the button gets an automation name describing what a press does, and the tooltip uses the same sentence. That needs the Microsoft.UI.Xaml.Automation import.

Clearing the filters empties the facet choices and the search text and keeps the shelf. I leave folded rows folded there, since folding is about how the bar looks and not about what it filters, and I say so in the comment. RefreshWall keeps its signature, which matters because another part of the window calls it without arguments. BuildFacetBar also keeps its parameters.

A test should pin down the contents of a row in both states: all chips and the link when unfolded, only selected chips and the right hidden count when folded, and no count text when nothing is hidden. It should also check that folding leaves the wall's ItemsSource the same list object, that a refresh after folding draws the row folded again, and that clearing filters turns a folded row with one selected chip into one with only the count. Pressing the title twice should bring back the starting row with the same button instance still in place.

@@ -6,7 +6,8 @@
  * shelf with the search text into a query, filters and orders the cards, and then rebuilds the
  * facet chips, the per-shelf counts and the status line. Search typing, shelf picks, facet chips
  * and "similar" requests each change the shared _shelf, _facetSelection or _showAllMakers state
- * and then call RefreshWall.
+ * and then call RefreshWall. Folding a facet row changes only _foldedFacets and refills that one
+ * row, without a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
@@ -97,6 +99,9 @@
 
         // ---- Library -----------------------------------------------------
 
+        // Facets whose row shows only its selected chips. Kept for the session and not saved.
+        private readonly HashSet<LibraryFacet> _foldedFacets = new();
+
         private void RegisterLibrary()
         {
             // Arcade child windows never open a library, and RefreshWall shows them a message
@@ -265,6 +270,7 @@
         private void OnLibraryClearFilters(object sender, RoutedEventArgs e)
         {
             // The selected shelf is kept, and only the facet choices and search text are cleared.
+            // Folded facet rows stay folded, because folding filters nothing.
             _facetSelection.Clear();
             LibrarySearchBox.Text = string.Empty;
             RefreshWall();
@@ -431,7 +437,8 @@
         }
 
         /// <summary>
-        /// The filter bar: one row of chips for each facet that has values.
+        /// The filter bar: one row of chips for each facet that has values. A press on a row's
+        /// title folds the row to its selected chips, or unfolds it.
         /// </summary>
         private void BuildFacetBar(IReadOnlyList<FacetGroup> groups)
         {
@@ -446,41 +453,14 @@
                 }
 
                 var row = new Grid { ColumnSpacing = 10 };
-                // A fixed 64-pixel column holds the facet title, and the chips take the rest of
-                // the width.
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });
+                // A fixed 84-pixel column holds the fold arrow and the facet title, and the chips
+                // take the rest of the width.
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(84) });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                row.Children.Add(new TextBlock
-                {
-                    Text = FacetTitle(group.Facet),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Style = (Style)Application.Current.Resources["ChromeCaptionStyle"],
-                });
-
                 var chips = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-                foreach (var value in group.Values)
-                {
-                    chips.Children.Add(FacetChip(group.Facet, value));
-                }
-
-                // The makers list can be expanded for the session; the choice is not saved.
-                if (group.Facet == LibraryFacet.Maker && (group.HiddenCount > 0 || _showAllMakers))
-                {
-                    var more = new HyperlinkButton
-                    {
-                        Content = _showAllMakers
-                            ? "Show fewer"
-                            : "+" + group.HiddenCount.ToString("N0", CultureInfo.CurrentCulture) + " more makers",
-                        Padding = new Thickness(6, 2, 6, 2),
-                    };
-                    more.Click += (_, _) =>
-                    {
-                        _showAllMakers = !_showAllMakers;
-                        RefreshWall();
-                    };
-                    chips.Children.Add(more);
-                }
+                FillFacetChips(chips, group);
+                row.Children.Add(FacetFoldButton(group, chips));
 
                 // Chip rows scroll sideways instead of wrapping, so each facet keeps one row.
                 var scroll = new ScrollViewer
@@ -496,6 +476,103 @@
 
                 LibraryFacetBar.Children.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Fills a facet's row with all its chips or, while the row is folded, with only the
+        /// selected ones and a count of the rest.
+        /// </summary>
+        private void FillFacetChips(StackPanel chips, FacetGroup group)
+        {
+            bool folded = _foldedFacets.Contains(group.Facet);
+            chips.Children.Clear();
+
+            foreach (var value in group.Values)
+            {
+                if (!folded || value.Selected)
+                {
+                    chips.Children.Add(FacetChip(group.Facet, value));
+                }
+            }
+
+            if (folded)
+            {
+                // The makers behind the "more makers" link are hidden here as well, so they count.
+                var hidden = group.Values.Count(v => !v.Selected) + group.HiddenCount;
+                if (hidden > 0)
+                {
+                    chips.Children.Add(new TextBlock
+                    {
+                        Text = hidden.ToString("N0", CultureInfo.CurrentCulture) + " hidden",
+                        VerticalAlignment = VerticalAlignment.Center,
+                        Style = (Style)Application.Current.Resources["ChromeCaptionStyle"],
+                    });
+                }
+                return;
+            }
+
+            // The makers list can be expanded for the session; the choice is not saved.
+            if (group.Facet == LibraryFacet.Maker && (group.HiddenCount > 0 || _showAllMakers))
+            {
+                var more = new HyperlinkButton
+                {
+                    Content = _showAllMakers
+                        ? "Show fewer"
+                        : "+" + group.HiddenCount.ToString("N0", CultureInfo.CurrentCulture) + " more makers",
+                    Padding = new Thickness(6, 2, 6, 2),
+                };
+                more.Click += (_, _) =>
+                {
+                    _showAllMakers = !_showAllMakers;
+                    RefreshWall();
+                };
+                chips.Children.Add(more);
+            }
+        }
+
+        /// <summary>
+        /// The title of a facet row, which folds and unfolds the chips beside it.
+        /// </summary>
+        private HyperlinkButton FacetFoldButton(FacetGroup group, StackPanel chips)
+        {
+            string title = FacetTitle(group.Facet);
+            var label = new TextBlock
+            {
+                Style = (Style)Application.Current.Resources["ChromeCaptionStyle"],
+            };
+            var button = new HyperlinkButton
+            {
+                Content = label,
+                Padding = new Thickness(0, 2, 0, 2),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+
+            void ShowState()
+            {
+                bool folded = _foldedFacets.Contains(group.Facet);
+                // The arrow points right on a folded row and down on an open one.
+                label.Text = (folded ? "\u25B8 " : "\u25BE ") + title;
+                string action = folded
+                    ? $"Unfold the {title} filters"
+                    : $"Fold the {title} filters to the selected ones";
+                ToolTipService.SetToolTip(button, action);
+                AutomationProperties.SetName(button, action);
+            }
+
+            ShowState();
+            button.Click += (_, _) =>
+            {
+                // Remove returns false when the row was not folded, and then it is folded now.
+                if (!_foldedFacets.Remove(group.Facet))
+                {
+                    _foldedFacets.Add(group.Facet);
+                }
+                // Only this row is refilled. The wall does not change, and the button stays in
+                // place and keeps the keyboard focus.
+                ShowState();
+                FillFacetChips(chips, group);
+            };
+            return button;
         }
 
         private ToggleButton FacetChip(LibraryFacet facet, FacetValue value)
